Inlet and injector positions are read from text in any casing, but device type, number of stops, cryo type and gas are matched letter for letter. A device type written as "fid" therefore comes back as UNKNOWN, just as if the name did not exist, so a harmless difference in casing silently loses a valid value. Callers should be able to ask for casing to be ignored when converting any of these four from text. Callers that do not ask must get exactly the results they get today, and text that matches nothing must still give UNKNOWN.

The converter has two attitudes to casing. The header says inlet and injector positions go through a case-insensitive Enum.Parse, while device type, number of stops, cryo type and gas are found by counting through integer values and comparing ToString text. That comparison is a plain == on strings, so it is exact. The driver's inlet and injector devices pass a configured Location to the position conversions, so names that come from configuration are already a normal input here, and it is awkward that casing matters for some of them and not for others.

What makes it worse than an inconsistency is the way it fails. A miss falls back to UNKNOWN, so "fid" and a name that is pure nonsense look the same to the caller. No exception points at the casing, and whatever handles UNKNOWN later probably has no way to recover the text that was given.

I could simply make the four lookups ignore case for everyone, but that changes results under existing callers. Some code may depend on a miss giving UNKNOWN, and I would have to check every call before I could rule that out. An opt-in is safer: each lookup gets a second form that takes an ignoreCase flag, and the one-argument form hands over to it with false. I prefer a separate overload to an optional parameter because the existing signatures then stay as they are, also for assemblies already built against them, and it asks nothing of the compiler version.

Switching the four to Enum.Parse with its ignore-case argument, as the positions do, is the other route the class suggests. It does not fit. Enum.Parse throws on an unmatched name, whereas these lookups promise UNKNOWN, and it accepts more than a single name, such as surrounding blanks, comma-separated lists and any number in digits. Keeping the loops keeps the bounds of 29, 2, 4 and 7 and the fallback, so the only thing that varies is how two strings are compared.

That comparison belongs in one small private helper, IsSameName, so that the four loops cannot drift apart. It uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal is what == does on strings today, so the default path is unchanged. For the relaxed path I deliberately avoid string.Compare with a boolean, because that follows the current culture: under Turkish rules the i in "fid" does not pair with the I in FID, and an instrument setting should not depend on the locale of the machine. The static string.Equals also accepts null, which matches no name, as now.

Taking "fid" as the device type, the present loop compares it with every name up to 29, finds none equal and ends in UNKNOWN. Under the new code the one-argument call still does exactly that, while the call with true returns DeviceTypeID.FID when the counter reaches it. The text "FID" gives FID in all three cases. A digit string for a value without a named member also behaves the same in both modes, since digits have no casing.

One edge needs a decision. If an enum had two members that differ only in casing, the relaxed search would return the one with the lower value, even if the other were the exact match. I think that is very unlikely in these enums and accept it; a caller who cares can use the exact form. Blanks around a name are still not trimmed in either mode, because the need is about casing only. The header and the comment in the device type lookup both state that matching is exact, so they have to be reworded.

A test should pin down, for each of the four conversions, that a known member name in lower case gives UNKNOWN through the one-argument form and through false, and gives the member through true. It should also check that null and an unrelated word give UNKNOWN with true. Running the "fid" case under a Turkish current culture would protect the choice of an ordinal comparison.

@@ -2,8 +2,8 @@
  * Converts between the instrument client's enum types and their string or integer forms. Inlet and
  * injector positions are parsed by case-insensitive Enum.Parse. Device type, number of stops, cryo
  * type and gas are found by stepping through integer values up to a fixed bound and comparing
- * ToString text exactly, falling back to UNKNOWN. On/off state moves between a 0/1 form and a
- * 0/1/2 form in which 0 stands for UNKNOWN.
+ * ToString text, exactly unless the caller asks to ignore case, falling back to UNKNOWN. On/off
+ * state moves between a 0/1 form and a 0/1/2 form in which 0 stands for UNKNOWN.
  */
 using Agilent.Analytical.WS7890.Client;
 
@@ -33,14 +33,27 @@
             return position;
         }
 
+        private static bool IsSameName(string sName, string sText, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture. A null
+            // text matches no name.
+            return string.Equals(sName, sText,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
         public static DeviceTypeID Get_DeviceTypeID_FromString(string sDeviceTypeID)
         {
+            return Get_DeviceTypeID_FromString(sDeviceTypeID, false);
+        }
+
+        public static DeviceTypeID Get_DeviceTypeID_FromString(string sDeviceTypeID, bool ignoreCase)
+        {
             // Counts from UNKNOWN's underlying value up to 29 and compares each value's ToString
-            // with the input exactly, so "fid" does not match FID. A value in that range with no
-            // named member prints as digits, so that digit string also matches.
+            // with the input, so "fid" matches FID only when ignoreCase is true. A value in that
+            // range with no named member prints as digits, so that digit string also matches.
             for (DeviceTypeID i = DeviceTypeID.UNKNOWN; (int)i <= 29; i++)
             {
-                if (i.ToString() == sDeviceTypeID)
+                if (IsSameName(i.ToString(), sDeviceTypeID, ignoreCase))
                 {
                     return i;
                 }
@@ -51,9 +64,14 @@
 
         public static Agilent.Analytical.WS7890.Client.NumberOfStops Get_NumberOfStops_FromString(string sNumberOfStops)
         {
+            return Get_NumberOfStops_FromString(sNumberOfStops, false);
+        }
+
+        public static Agilent.Analytical.WS7890.Client.NumberOfStops Get_NumberOfStops_FromString(string sNumberOfStops, bool ignoreCase)
+        {
             for (Agilent.Analytical.WS7890.Client.NumberOfStops ns = Agilent.Analytical.WS7890.Client.NumberOfStops.UNKNOWN; (int)ns <= 2; ns++)
             {
-                if (ns.ToString() == sNumberOfStops)
+                if (IsSameName(ns.ToString(), sNumberOfStops, ignoreCase))
                 {
                     return ns;
                 }
@@ -63,9 +81,14 @@
 
         public static Agilent.Analytical.WS7890.Client.CryoTypeID Get_CryoTypeID_FromString(string sCryoTypeID)
         {
+            return Get_CryoTypeID_FromString(sCryoTypeID, false);
+        }
+
+        public static Agilent.Analytical.WS7890.Client.CryoTypeID Get_CryoTypeID_FromString(string sCryoTypeID, bool ignoreCase)
+        {
             for (Agilent.Analytical.WS7890.Client.CryoTypeID ct = Agilent.Analytical.WS7890.Client.CryoTypeID.UNKNOWN; (int)ct <= 4; ct++)
             {
-                if (ct.ToString() == sCryoTypeID)
+                if (IsSameName(ct.ToString(), sCryoTypeID, ignoreCase))
                 {
                     return ct;
                 }
@@ -75,9 +98,14 @@
 
         public static Agilent.Analytical.WS7890.Client.GasID Get_GasID_FromString(string sGasID)
         {
+            return Get_GasID_FromString(sGasID, false);
+        }
+
+        public static Agilent.Analytical.WS7890.Client.GasID Get_GasID_FromString(string sGasID, bool ignoreCase)
+        {
             for (Agilent.Analytical.WS7890.Client.GasID g = Agilent.Analytical.WS7890.Client.GasID.UNKNOWN; (int)g <= 7; g++)
             {
-                if (g.ToString() == sGasID)
+                if (IsSameName(g.ToString(), sGasID, ignoreCase))
                 {
                     return g;
                 }
